When a shared window does not have the same proportions as the remote frame, touches are converted one remote pixel off: the first row or column of the picture is missed, and its last row or column lands outside the window. With small sources, windows and screens alike, a touch in the bar right beside the picture can also count as a hit on the first pixel. Picture edges should match the edges of the captured area, by one rule for windows and screens, and bars should never count as picture. Window log messages may take the wording used for screens.

The conversion takes a point in the remote frame and returns absolute coordinates on the local desktop. For that it needs a scale ratio and the size of the bars that surround the picture when the proportions differ. Today it gets those values in two ways. The `WindowSource` branch compares aspect ratios and derives negative offsets that are added later, while the screen branch takes the larger of two size ratios and derives positive offsets that are subtracted later.

Geometrically these are the same calculation. If the window is wider than the frame in proportion, its width ratio is the larger one, which is what `Math.Max` picks. If it is narrower, the height ratio is the larger one. The window offset, before rounding, is the negative of half the space left over in the frame, and the screen offset is that same half as a positive number. So nothing about a window calls for separate arithmetic.

The difference comes from rounding. Both branches add 0.5 and cast to `int`, and the cast truncates toward zero. On a positive number that rounds to the nearest integer. On a negative number the 0.5 pulls toward zero and the cast then pulls the same way again. For any bar of half a pixel or more, the window branch therefore ends up exactly one pixel short of what the screen branch would give. Its own comments record this: -134.5 becomes -134 where the bar is 135, and -95.5 becomes -95 where the bar is 96.

A 2560x1080 window at the desktop origin against a 1920x1080 frame shows the effect. The scale is 1.3333 and the picture is 810 rows high, so it occupies remote rows 135 to 944. Today row 135 gives (135 - 134) * 1.3333, which truncates to 1, so the top row of the window is reached from row 134, which belongs to the bar. Row 944 gives 810 * 1.3333 = 1080. The bottom edge is exclusive, so the last row of the picture falls outside the window. With the offset at 135, row 135 gives 0 and row 944 gives 809 * 1.3333, which is 1078 after rounding down.

The narrower case behaves the same way horizontally. For a 1920x1200 window the picture is 1728 columns wide and starts at column 96. Column 1823 is its last one, and today it maps to 1728 * 1.1111 = 1920, one past the right edge. With an offset of 96 it maps to 1918, and column 96 maps to 0 instead of 1.

There is a second loss at the same edge, and screens share it. The final cast also truncates toward zero, so any product between -1 and 0 becomes 0. That needs a scale below 1, meaning a source smaller than the remote frame. A 1280x1024 screen against 1920x1080 has a scale of about 0.948 and a bar of 285 columns. Column 284 is in the bar, yet (284 - 285) * 0.948 is -0.948 and the cast makes it 0, the first column of the screen. Rounding down gives -1, which is correctly outside.

I could repair the window branch alone by subtracting 0.5 instead of adding it. That is the smaller fix, but it keeps two formulas and two sign conventions for one piece of geometry, and that split is how the error got in. I prefer to drop the window formulas and send both kinds of source through the screen calculation, which already rounds its offsets properly. The offsets then have one meaning, the size of the bar in front of the picture, and the final return needs no test for the source type.

I also consider keeping the offsets as fractions, which would avoid rounding them at all. That would shift screen results inside the picture wherever the bar is not a whole number of pixels, and those results are not what is wrong here. Keeping integer offsets leaves every screen point inside the picture as it is. For the final step I use `Math.Floor` in a small private helper called for both axes, because the rounding direction is the point that is easily broken again and deserves a comment in one place.

For screens, then, only points with a negative offset-adjusted coordinate can change, and only to a value one lower. Where the scale is 1 or more such points are already outside and remain so. For non-negative values, rounding down and truncating agree. For windows, results shift by up to about one remote pixel along the axis that has bars, which is the correction wanted. A window whose proportions match the frame has no bars, and its points inside the picture do not move.

A window of exactly the frame size now takes the path with scale 1.0 and zero offsets. The ratio formulas give the same values for it, since the ratios are equal and the offset truncates from 0.5 to 0. A source that reports an empty size has a scale of 0 in the old window formulas as well as in the shared one, so every point collapses onto the capture origin either way. I see no reason to add special handling for it here.

The log text is the other noticeable effect. Window messages currently print the two aspect ratios, which are no longer computed. I keep the source kind in the message so the two remain distinguishable, and windows now report their size against the frame size as screens do. If somebody filters logs on the old ratio wording, that would have to be checked, but it is probably only read by people.

Tests should pin the edges, since the middle of the picture hides an error of one pixel. For the 2560x1080 window, rows 134, 135 and 944 should give -2, 0 and 1078. For the 1920x1200 window, columns 95, 96 and 1823 should give -2, 0 and 1918. The 1280x1024 screen at column 284 should give -1. One window and one screen of equal size should give equal results for the same points, and a non-zero capture origin should shift all of them by the same amount.

@@ -24,9 +24,19 @@
     private int m_screenWidth = 0; 
     private int m_screenHeight = 0;
     private double m_scaleRatio;
+
+    /// <summary>
+    /// Size of the unused bar left of (X) and above (Y) the picture, in pixels of the remote
+    /// frame. Zero or positive, for windows and screens alike.
+    /// </summary>
     private int m_offsetX;
     private int m_offsetY;
 
+    /// <summary>
+    /// Converts a point in the remote frame to absolute coordinates. A point in one of the bars
+    /// around the picture gives a result outside the capture source, so that
+    /// <see cref="IsPointWithinCaptureSource"/> rejects it.
+    /// </summary>
     public Point ConvertMelnotroToVirtualScreen(Point src) {
         const string locFunctionName = $"{nameof(PositionConverter)}.{nameof(ConvertMelnotroToVirtualScreen)}";
         string locFrom = $"{locFunctionName}({src.X}, {src.Y})";
@@ -37,69 +47,46 @@
             m_screenWidth = m_captureSource.Bounds.Width;
             m_screenHeight = m_captureSource.Bounds.Height;
 
-            if (m_captureSource is WindowSource) {
-                //Since Melnotro is normally always 16:9, the Point-To-Screen conversion would not work if the SS Window 
-                //is not in that ratio, thus we need to do some calculation
+            string sourceKind = m_captureSource is WindowSource ? "window" : "screen";
 
-                //Host ratio e.g. 16/10 = 1.6
-                double windowRatio = m_screenWidth / (double)m_screenHeight;
-                //Client ratio fixed at 16/9 = 1.777
-                double clientRatio = m_maxWidth / (double)m_maxHeight; 
-
-                //if window is more widescreen than Melnotro, the ratio is determine by the width only
-                if (windowRatio > clientRatio) {
-                    // Wider window example: 2560x1080 (2.370) against 1920x1080 (1.778). Scale =
-                    // 2560/1920 = 1.3333. offsetY = (0.421875-0.5625)/0.5625/2*1080+0.5 = -134.5,
-                    // truncated to -134.
-                    double inverseWindowRatio = 1 / windowRatio;
-                    double inverseClientRatio = 1 / clientRatio;
-                    m_scaleRatio = m_screenWidth / (double)m_maxWidth;
-                    m_offsetX = 0;
-                    m_offsetY = (int)(((inverseWindowRatio - inverseClientRatio) / inverseClientRatio / 2.0d * m_maxHeight) + 0.5d);
-                }
-                else {
-                    //if Melnotro (or window proportions) is wider than the Window (which needs only the height)
-                    m_scaleRatio = m_screenHeight / (double)m_maxHeight;
-                    // Narrower window example: 1920x1200 (1.6) against 1.778. Scale = 1200/1080 =
-                    // 1.1111. offsetX = (1.6-1.778)/1.778/2*1920+0.5 = -95.5, truncated to -95.
-                    m_offsetX = (int)(((windowRatio - clientRatio) / clientRatio / 2.0d * m_maxWidth) + 0.5d);
-                    m_offsetY = 0;
-                }
-
-                m_logger.Info($"{locFrom} (window): {windowRatio} != {clientRatio} => Use scaling ratio {$"{m_scaleRatio:F5}"} (Offsets: x={m_offsetX}, y={m_offsetY})");
-            }
-            else
+            // Windows and screens are placed in the remote frame alike: scaled to fit, keeping their
+            // ratio, and centered. Bars fill the rest, either left and right or above and below.
             if (m_screenWidth != m_maxWidth || m_screenHeight != m_maxHeight) {
                 // Screen example: 2560x1600 against 1920x1080 gives scale max(1.3333, 1.4815) =
                 // 1.4815. offsetX = (1920-1728)/2+0.5 = 96, offsetY = 0. The local screen fits
                 // centered inside the remote frame.
+                // Wider window example: 2560x1080 gives scale max(1.3333, 1) = 1.3333. offsetX = 0,
+                // offsetY = (1080-810)/2+0.5 = 135.5, truncated to 135.
+                // Narrower window example: 1920x1200 gives scale max(1, 1.1111) = 1.1111. offsetX =
+                // (1920-1728)/2+0.5 = 96.5, truncated to 96, offsetY = 0.
                 m_scaleRatio = Math.Max(m_screenWidth / (double)m_maxWidth, m_screenHeight / (double)m_maxHeight);
                 m_offsetX = (int)(((m_maxWidth - m_screenWidth / m_scaleRatio) / 2.0d) + 0.5d);
                 m_offsetY = (int)(((m_maxHeight - m_screenHeight / m_scaleRatio) / 2.0d) + 0.5d);
 
-                m_logger.Info($"{locFrom} (screen): {m_screenWidth}x{m_screenHeight} != {m_maxWidth}x{m_maxHeight} => Use scaling ratio {$"{m_scaleRatio:F5}"} (Offsets: x={m_offsetX}, y={m_offsetY})");
+                m_logger.Info($"{locFrom} ({sourceKind}): {m_screenWidth}x{m_screenHeight} != {m_maxWidth}x{m_maxHeight} => Use scaling ratio {$"{m_scaleRatio:F5}"} (Offsets: x={m_offsetX}, y={m_offsetY})");
             }
             else {
                 m_scaleRatio = 1.0d;
                 m_offsetX = 0;
                 m_offsetY = 0;
 
-                m_logger.Info($"{locFrom} (screen): {m_screenWidth}x{m_screenHeight} = {m_maxWidth}x{m_maxHeight} => No scaling necessary");
+                m_logger.Info($"{locFrom} ({sourceKind}): {m_screenWidth}x{m_screenHeight} = {m_maxWidth}x{m_maxHeight} => No scaling necessary");
             }
         }
 
-        // Window offsets are zero or negative and are added. Screen offsets are subtracted. Both
-        // results are then shifted by the capture origin to give absolute coordinates.
-        if (m_captureSource is WindowSource) {
-            return new Point(
-                (int)((src.X + m_offsetX) * m_scaleRatio) + m_captureSource.Bounds.X,
-                (int)((src.Y + m_offsetY) * m_scaleRatio) + m_captureSource.Bounds.Y);
-        }
-        else {
-            return new Point(
-                (int)((src.X - m_offsetX) * m_scaleRatio) + m_captureSource.Bounds.X,
-                (int)((src.Y - m_offsetY) * m_scaleRatio) + m_captureSource.Bounds.Y);
-        }
+        // The position inside the capture source is shifted by the capture origin to give absolute
+        // coordinates.
+        return new Point(
+            ScaleToCaptureSource(src.X, m_offsetX) + m_captureSource.Bounds.X,
+            ScaleToCaptureSource(src.Y, m_offsetY) + m_captureSource.Bounds.Y);
+    }
+
+    /// <summary>
+    /// Converts one remote coordinate to a position inside the capture source. Rounds down and not
+    /// toward zero, otherwise a point in the bar next to the picture could land on its first pixel.
+    /// </summary>
+    private int ScaleToCaptureSource(int position, int offset) {
+        return (int)Math.Floor((position - offset) * m_scaleRatio);
     }
 
     /// <summary>
